When an address line yields several street number parts, converting a postal address always joins them with a space, so a range can only come out as "12 14". Callers should be able to choose what stands between the parts. Existing conversions must keep giving exactly what they give today.

ToAddressBase loops over the parts from GetAddressNumberPartsFromAddressLine and appends each one followed by a hard-coded space, then trims the end. Parts "12" and "14" build "12 14 " and end as "12 14". A caller who wants a range written "12-14" has no say in this, and replacing spaces afterwards is guesswork, because a part might itself contain one.

I want a second ToAddressBase that takes the separator, with the one-argument form calling it with a space. An optional parameter on the existing method would be shorter, but it would break any code that passes the method as a delegate, as well as assemblies already compiled against it. Two overloads avoid both problems. string.Join is tempting too, but it would turn "no parts" into an empty string, while the loop leaves StreetNumber at whatever the new AddressBase holds. Keeping the loop keeps that result.

TrimEnd only removes whitespace, so on its own it would leave "12-14-" for a dash. I therefore cut one trailing separator first and keep TrimEnd after it. Cutting exactly one occurrence matters: trimming by character would also eat a dash belonging to the last part. With a space, parts "12" and "14" still build "12 14 ", lose the final space and give "12 14"; with "-" they build "12-14-" and give "12-14". The comparison is ordinal so that culture rules cannot affect the match.

A null or empty separator simply runs the parts together as "1214", and the check skips the cut in that case. A single part gives "12" whatever the separator. Tests should pin down the default result for two parts, the dash result, a multi-character separator such as " - ", and an address line without number parts, where StreetNumber should match what the one-argument form leaves. StreetName is computed separately from the full address line, so the separator has no bearing on it.

@@ -48,6 +48,15 @@
 
         public static AddressBase ToAddressBase(this Address postal)
         {
+            return postal.ToAddressBase(" ");
+        }
+
+        /// <summary>
+        /// Places numberSeparator between the street number parts, so parts "12" and "14" with "-"
+        /// give "12-14".
+        /// </summary>
+        public static AddressBase ToAddressBase(this Address postal, string numberSeparator)
+        {
             var address = new AddressBase
             {
                 FormattedAddress = postal.FormattedAddress,
@@ -59,11 +68,18 @@
                 Zip = postal.PostalCode
             };
 
-            // Each number part is appended with a trailing space, so parts "12" and "14" build "12
-            // 14 ", which the trim below turns into "12 14".
+            // Each number part is appended with a trailing separator, so parts "12" and "14" with "-"
+            // build "12-14-". Only that last separator is cut off below, giving "12-14".
             foreach (var number in address.GetAddressNumberPartsFromAddressLine(postal.AddressLine))
             {
-                address.StreetNumber += number + " ";
+                address.StreetNumber += number + numberSeparator;
+            }
+
+            if (!string.IsNullOrEmpty(numberSeparator)
+                && address.StreetNumber?.EndsWith(numberSeparator, StringComparison.Ordinal) == true)
+            {
+                address.StreetNumber =
+                        address.StreetNumber.Substring(0, address.StreetNumber.Length - numberSeparator.Length);
             }
 
             address.StreetNumber = address.StreetNumber?.TrimEnd();
